The users window freezes while it closes things. "全部閉じてはずす" and a row's "閉じる" button wait on the UI thread for each app to close, up to five seconds each. Restarting Explorer also waits there for the old processes to exit and then sleeps. During that time the window does not repaint, its "閉じています…" message may never appear, and "やめる" does nothing. The window should stay responsive and show which app it is closing and how far along it is. Confirmation questions should still come one at a time, and cancelling should stop the remaining steps.

Scanning and ejecting already run on a background thread. Rescan and TryEject both capture SynchronizationContext.Current, start a Thread, and post the result back with an IsDisposed check. Closing apps is the odd one out. CloseOne calls Win.CloseApp(u.Pid, 5000) directly, and the five-second limit suggests it can wait that long for an app that is slow to close. CloseOne is called from the row button's Click handler and from inside CloseAll's loop, both on the UI thread. RestartExplorer is the same: it kills every explorer process with WaitForExit(3000) each, starts a new explorer.exe, and then calls Thread.Sleep(1500). Its own comment admits the form does not repaint during the wait.

Here is what that means in practice. Say the list holds an Explorer window row, WINWORD with Pid 1, EXCEL with Pid 2, and an explorer process row. CloseAll first calls Busy(true, "閉じています…"), which swaps the rows for that label. The loop then starts at once, so the label may never get painted. Word and Excel can each take up to 5000 ms. If both decline, two MessageBoxes follow. Then comes the Explorer confirmation, up to 3000 ms per killed explorer process, and 1500 ms of sleep. Only then does TryEject run. Through all of that the window looks hung, and Windows may even mark it as not responding. The cancel button and Escape both call Close, but they cannot do anything until the whole chain has finished.

I want each waiting step to leave the UI thread in the way Rescan and TryEject already do. I also want the next step to start only when the previous one reports back. To avoid repeating the thread-and-post pattern three more times, I add a small private helper, Off. It takes a Func<bool> for the background work and an Action<bool> to run on the UI thread with the result. Inside, it captures the context, runs the work in a try that turns any exception into false, and always posts back, but runs the callback only if the form is not disposed. Catching the exception is necessary. An exception from CloseApp on a worker thread would otherwise bring the whole process down, whereas today it surfaces on the UI thread. Treating it as "did not close" takes it down the same path as a refusal, so the user is asked whether to force it.

CloseOne becomes continuation style: CloseOne(User u, Action<bool> then). CloseApp runs through Off. If it succeeds, then(true) is called. If it fails, the same MessageBox as today appears, still with Button2 (No) as the default, and then receives Yes && KillApp. The MessageBox has to stay on the UI thread because it is owned by the form. Because it is shown from the posted callback, which only runs while the form still exists, it can never be raised against a disposed owner. KillApp stays on the UI thread. Killing is normally quick, and keeping it next to the question keeps the flow easy to read.

I considered async/await with Task.Run, which would make the sequence read more naturally. But nothing in the file uses tasks, and its style is explicit threads and SynchronizationContext.Post. Mixing in a second model for one feature seems worse than a small callback helper. I also considered making CloseAll one big background job. That does not work either, because CloseOne may need to ask the user in the middle, and the MessageBox must not come from a worker thread.

CloseAll now computes its targets up front. That means the same filter as before (not an Explorer window, closable, not named explorer in any case), grouped by Pid with the first of each group kept, and materialised with ToList. It also decides up front whether an explorer process row was present. Snapshotting matters because the chain now spans several message-loop turns, and the users field could in principle change if anything called Fill in between. A new private method, CloseNext, walks the list by index. For each target it calls Busy(true, ...) with a message like "閉じています… (1/2) WINWORD", then calls CloseOne with a continuation that moves to the next index. Confirmation boxes therefore still appear strictly one after another, which the old comment relied on. When the index reaches the end, Explorer is restarted if needed, and then TryEject runs. Win.CloseExplorerWindows stays on the UI thread at the start. It probably talks to the shell over COM and is fast, and moving it would mean thinking about apartments, which this change does not need.

With the same four rows, the new behaviour is as follows. The explorer windows close first. The window then reads "閉じています… (1/2) WINWORD" and repaints while Word gets up to 5000 ms. Next it reads "(2/2) EXCEL". Then the Explorer question appears, followed by "エクスプローラーを開き直しています…" while the kill, restart and 1500 ms sleep happen off the UI thread. Finally TryEject shows "はずしています…". If the user presses "やめる" partway through, the form closes. The next posted callback then sees IsDisposed and does nothing, so the remaining apps are left alone and no eject is tried. Today that same press only takes effect after everything has already been done.

RestartExplorer now takes the continuation to run once the shell is back, and returns whether the user confirmed. Cancel still returns before anything is killed, now returning false, and does not call the continuation. That keeps the row button's behaviour: its handler passes Rescan, and cancelling leaves the rows untouched just as before. CloseAll's old comment says that after a cancel the eject is still tried. CloseNext keeps that by calling TryEject itself when RestartExplorer returns false, and by passing TryEject as the continuation when it returns true. The old rescan: false path did the same job, since TryEject rescans after a refusal anyway. After confirming, RestartExplorer calls Busy with a message and hands the kill loop, the Process.Start and the sleep to Off. Their try/catch and Dispose handling stays the same, and the work returns true so it fits the helper's shape.

The row buttons change accordingly. The explorer process row's "開き直す" passes Rescan to RestartExplorer. The closable row's "閉じる" now shows "「app」を閉じています…" through Busy, then calls CloseOne with a continuation that ignores the result and calls Rescan. The Fill comment about ignoring CloseOne's result stays true and only needs to mention that the rescan now runs after the close finishes. One difference a user will notice is that clicking a row's button now immediately replaces the list with a progress message. Before, the rows stayed frozen on screen. I think that is clearer, and the rescan rebuilds the rows afterwards exactly as before.

Some edge cases. If there are no targets, CloseNext goes straight to the end: either the Explorer restart, or TryEject directly, as before. Busy(true) disables "all" and "again" throughout, so a second CloseAll cannot start while one is running, and the rows with their own buttons are gone while the message is shown. The "管理者として探す" button stays enabled. Pressing it starts the elevated copy and closes the form, and the chain then stops at its next callback. A worker that is still waiting inside CloseApp simply finishes on its own; it is a background thread, so it will not keep the process alive.

A few comments need mending besides the ones already mentioned. The file header should list closing apps and restarting Explorer among the background work. CloseAll's note about running on the UI thread is no longer true as written. The comment about no rescan being requested for Explorer now describes passing TryEject instead. The comment about the sleep freezing the form has to go, because that is exactly what this fixes.

Nothing that other code uses changes. The constructor signature, Sample and the form's Text are untouched, so `new UsersForm(d, 0).Show()`, `new UsersForm(e.Drive, 4)` and the title assertion all behave as before. Sample calls Fill directly and never reaches the closing code.

For tests, the most valuable case is the one the form could not handle before. A test should check that a CloseAll against a stand-in app that ignores WM_CLOSE leaves the form pumping messages, so its list shows the "(1/n)" progress label, and that closing the form during that wait means no later MessageBox and no eject. A second case is cancelling the Explorer question from CloseAll, which should still reach TryEject, while cancelling it from the row button should not trigger a rescan.

@@ -1,7 +1,8 @@
 /*
  * Shows which windows and processes still hold a drive after Windows refused to remove it, and
- * lets the user close them and try again. Scanning and ejecting each run on a background thread
- * and post their result back through the UI SynchronizationContext. Fill rebuilds the rows and
+ * lets the user close them and try again. Scanning, ejecting, waiting for an app to close and
+ * restarting Explorer each run on a background thread and post their result back through the UI
+ * SynchronizationContext, so the form keeps painting and can be closed meanwhile. Fill rebuilds the rows and
  * decides, per row, whether its button closes Explorer windows, restarts Explorer, closes a
  * process or stays disabled. A failed eject stores the new refusal code, updates the reason and
  * rescans, so the form keeps looping until the drive comes out or the user gives up.
@@ -162,14 +163,18 @@
                 } else if (app == "explorer") {
                     label.Text = "📁 エクスプローラー（プレビュー・サムネイル） — " + u.File;
                     b.Text = "開き直す";
-                    b.Click += (s, e) => RestartExplorer();
+                    b.Click += (s, e) => RestartExplorer(Rescan);
                 } else if (!Logic.Closable(u.App)) {
                     b.Text = "閉じられません"; b.Enabled = false;
                 } else {
                     b.Text = "閉じる";
                     // The lambda captures this row's u, so each button closes its own process.
-                    // CloseOne's result is ignored because the rescan shows what is left.
-                    b.Click += (s, e) => { CloseOne(u); Rescan(); };
+                    // CloseOne's result is ignored because the rescan, run once it finishes, shows
+                    // what is left.
+                    b.Click += (s, e) => {
+                        Busy(true, "「" + u.App + "」を閉じています…");
+                        CloseOne(u, _ => Rescan());
+                    };
                 }
                 tip.SetToolTip(label, Logic.Line(u));
                 row.Controls.Add(label); row.Controls.Add(b);
@@ -185,53 +190,88 @@
         }
 
         /// <summary>1つ閉じる。応じなければ確認して終わらせる（保存していない分だけ失う）。</summary>
-        bool CloseOne(User u) {
-            // Tries CloseApp first, and asks the user only if that reports failure.
-            if (Win.CloseApp(u.Pid, 5000)) return true;
-            var r = MessageBox.Show(this,
-                "「" + u.App + "」が閉じませんでした。保存の確認が出ていないか見てください。\n\n" +
-                "強制的に終わらせますか？（保存していない内容は消えます）",
-                "ネコUSBはずし", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-            // No is the default button, so pressing Enter never kills. True comes back only when
-            // the user says yes and KillApp succeeds.
-            return r == DialogResult.Yes && Win.KillApp(u.Pid);
+        void CloseOne(User u, Action<bool> then) {
+            // Waits for CloseApp on a background thread, so the form keeps painting while the app
+            // gets up to 5000 ms. The user is asked only if that reports failure.
+            Off(() => Win.CloseApp(u.Pid, 5000), closed => {
+                if (closed) { then(true); return; }
+                var r = MessageBox.Show(this,
+                    "「" + u.App + "」が閉じませんでした。保存の確認が出ていないか見てください。\n\n" +
+                    "強制的に終わらせますか？（保存していない内容は消えます）",
+                    "ネコUSBはずし", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                // No is the default button, so pressing Enter never kills. True is passed on only
+                // when the user says yes and KillApp succeeds.
+                then(r == DialogResult.Yes && Win.KillApp(u.Pid));
+            });
+        }
+
+        /// <summary>
+        /// Runs work on a background thread and hands its result to then on the UI thread. Nothing
+        /// is handed back once the form has closed, and an exception from work counts as false.
+        /// </summary>
+        void Off(Func<bool> work, Action<bool> then) {
+            // Captured on the UI thread, as in Rescan and TryEject.
+            var ui = SynchronizationContext.Current;
+            new Thread(() => {
+                bool ok = false;
+                try { ok = work(); } catch { }
+                ui.Post(_ => { if (!IsDisposed) then(ok); }, null);
+            }) { IsBackground = true }.Start();
         }
 
         void CloseAll() {
-            // Runs on the UI thread, so any confirmation boxes from CloseOne appear one after
-            // another.
             Busy(true, "閉じています…");
             Win.CloseExplorerWindows(d.Letter);
             // explorer は最後に開き直す
-            foreach (var u in users.Where(u => !u.IsExplorerWindow && Logic.Closable(u.App)
-                                               && (u.App ?? "").ToLowerInvariant() != "explorer")
-                                   .GroupBy(u => u.Pid).Select(g => g.First()))
-                CloseOne(u);
-            // Explorer is restarted only if it showed up as a process row. No rescan is asked for,
-            // because TryEject follows and rescans itself if the drive is still refused.
-            if (users.Any(u => (u.App ?? "").ToLowerInvariant() == "explorer" && !u.IsExplorerWindow))
-                RestartExplorer(rescan: false);
+            // The targets are taken from the list now, because closing them spans several turns
+            // of the message loop.
+            var targets = users.Where(u => !u.IsExplorerWindow && Logic.Closable(u.App)
+                                           && (u.App ?? "").ToLowerInvariant() != "explorer")
+                               .GroupBy(u => u.Pid).Select(g => g.First()).ToList();
+            bool explorer = users.Any(u => (u.App ?? "").ToLowerInvariant() == "explorer" && !u.IsExplorerWindow);
+            CloseNext(targets, 0, explorer);
+        }
+
+        /// <summary>
+        /// Closes targets[i], then moves on to the next one only once it has finished, so any
+        /// confirmation boxes from CloseOne appear one after another. Closing the form stops the
+        /// chain.
+        /// </summary>
+        void CloseNext(List<User> targets, int i, bool explorer) {
+            if (i < targets.Count) {
+                Busy(true, "閉じています… (" + (i + 1) + "/" + targets.Count + ") " + targets[i].App);
+                CloseOne(targets[i], _ => CloseNext(targets, i + 1, explorer));
+                return;
+            }
+            // Explorer is restarted only if it showed up as a process row. TryEject follows it
+            // instead of a rescan, and rescans itself if the drive is still refused. If the
+            // restart is cancelled, the eject is still tried.
+            if (explorer && RestartExplorer(TryEject)) return;
             TryEject();
         }
 
         /// <summary>explorer を開き直す（プレビュー・サムネイルのため）。タスクバーは数秒消える。</summary>
-        void RestartExplorer(bool rescan = true) {
+        bool RestartExplorer(Action then) {
             var q = MessageBox.Show(this, "エクスプローラーを開き直します。" +
                                     "タスクバーが数秒消えて、開いているフォルダーの窓は閉じます。よいですか？",
                                     "ネコUSBはずし", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-            // Cancel returns before anything is killed. When called from CloseAll, the eject is
-            // still tried afterwards.
-            if (q != DialogResult.OK) return;
-            foreach (var p in System.Diagnostics.Process.GetProcessesByName("explorer")) {
-                // Each explorer process is killed and given up to 3000 ms to exit. Any exception
-                // is ignored, and the Process object is always disposed.
-                try { p.Kill(); p.WaitForExit(3000); } catch { } finally { p.Dispose(); }
-            }
-            // Only one new explorer.exe is started, however many were killed.
-            try { System.Diagnostics.Process.Start("explorer.exe"); } catch { }
-            // This sleep runs on the UI thread, so the form does not repaint during the wait.
-            Thread.Sleep(1500);   // シェルが立ち上がるまで
-            if (rescan) Rescan();
+            // Cancel returns false before anything is killed, and then is not called.
+            if (q != DialogResult.OK) return false;
+            Busy(true, "エクスプローラーを開き直しています…");
+            // The killing, starting and waiting run on a background thread, so the form keeps
+            // painting. then runs on the UI thread once the wait is over.
+            Off(() => {
+                foreach (var p in System.Diagnostics.Process.GetProcessesByName("explorer")) {
+                    // Each explorer process is killed and given up to 3000 ms to exit. Any exception
+                    // is ignored, and the Process object is always disposed.
+                    try { p.Kill(); p.WaitForExit(3000); } catch { } finally { p.Dispose(); }
+                }
+                // Only one new explorer.exe is started, however many were killed.
+                try { System.Diagnostics.Process.Start("explorer.exe"); } catch { }
+                Thread.Sleep(1500);   // シェルが立ち上がるまで
+                return true;
+            }, _ => then());
+            return true;
         }
 
         void TryEject() {
